When no log file can be selected, GetLogSource only says that there is no log of an earlier pins run, or that the log of this run was not found. The reader cannot tell which folder was searched, or whether it was empty or full of other logs. Extend both messages so that, after the present sentence, they name the log folder, say how many .log files it holds, and give the names and UTC write times of the three most recently written ones. An empty folder should be stated plainly. Successful lookups and the missing-folder message stay as they are.

GetLogSource collects every *.log file in the log folder, lets PinsLogFiles.Select choose, and returns a LogSource with a null path when selection.File is null. The second argument then carries one of two fixed sentences, picked by previousRun. Neither says anything about the folder, although the method has just read it. The branch for a missing folder does better: it names the directory, so someone reading that message knows where to look.

The cause is simple. The FileInfo array from GetFiles is turned into PinsLogFile entries in a single chain, and by the time the null branch runs, nothing in the message draws on the listing. An empty folder and one with a dozen logs from other runs produce the same text, yet they call for different next steps: the first suggests that logging never wrote anything there, the second that the logs exist but none matched. NinaObservatory is registered as the IPinsObservatory of the server, so this text probably ends up with a client that has no other view of the disk.

I want the explanation to end with a description of the folder. The existing sentences stay word for word at the start, because they answer the question that was asked, and the description follows after a space. The result is still a LogSource with a null path, a message and a null third argument, so nothing about its shape moves. Only the wording grows, and that is the one difference a caller notices.

For the data I keep the GetFiles result in a local of its own and build the PinsLogFile list from it. Listing the folder a second time in the failure branch would be shorter to write, but a log created or removed in between would make the message describe something other than what the selection worked on. Reading the times back from the PinsLogFile entries is possible too, but FileInfo already offers Name and LastWriteTimeUtc, and using it leaves that type out of the matter. What Select receives is the same as before: the same paths and write times in the same order.

Naming every file could make the message very long in a folder that is never cleaned, so I stop at three and give the total count beside them. The order is newest first, since a recent log is the likeliest one to be of interest. Two files can share a write time, so I break ties by name with an ordinal comparison; otherwise the text would depend on the order in which the file system returns them. The times are formatted with the invariant culture and marked UTC, so the machine's regional calendar or separators cannot alter them.

Take a folder /tmp/pins/Logs with a single file a.log, written at 20:15:03 UTC on 1 May 2024, and suppose the selection finds no earlier run. With previousRun true, the message today is "There is no log file of an earlier pins run." and nothing else. Afterwards the same sentence is followed by "The pins log folder /tmp/pins/Logs holds 1 log file, most recently written: a.log (2024-05-01 20:15:03 UTC)." With previousRun false and an empty folder, the present text is "The log file of this pins run was not found." and the new one adds "The pins log folder /tmp/pins/Logs holds no .log files."

The empty case needs its own sentence, because the general one would otherwise end in a colon with nothing after it. The singular also gets its own form, so that one file does not read as "1 log files". The comment above the null branch says that the message depends on whether an earlier run was asked for; that remains true but is no longer the whole story, so it should mention the folder as well, and so should the description at the top of the source.

A test should pin both opening sentences, the empty folder, one file, and more than three files, where the count gives the total but only three names appear, newest first. Two files with equal write times should come out in name order. It is also worth checking whether any existing test compares the old messages for full equality, since such a test would have to accept the longer text.

@@ -5,6 +5,8 @@
  * PinsLogFiles.Select, whose chosen file and earlier segments become the LogSource.
  * FindOpenLogFile reads the link targets in the OpenFileDescriptors directory and returns null
  * when that directory is absent, leaving the choice to the other inputs.
+ * When no file is selected, DescribeLogFolder adds to the explanation which folder was searched
+ * and which log files were written there last.
  */
 using System;
 using System.IO;
@@ -29,7 +31,10 @@
                 return new LogSource(null, $"The pins log folder {directory} does not exist.", null);
             }
 
-            var files = new DirectoryInfo(directory).GetFiles("*.log")
+            // The listing is kept so that a failed selection can describe the very files it was
+            // made from.
+            var logs = new DirectoryInfo(directory).GetFiles("*.log");
+            var files = logs
                 .Select(file => new PinsLogFile(file.FullName, file.LastWriteTimeUtc))
                 .ToList();
             var selection = PinsLogFiles.Select(files, FindOpenLogFile(directory), Environment.ProcessId, previousRun);
@@ -38,11 +43,11 @@
             {
                 // No selected file is reported as a LogSource with a null path and the explanation
                 // in its second argument; the message depends on whether an earlier run was asked
-                // for.
-                return new LogSource(null,
-                    previousRun
-                        ? "There is no log file of an earlier pins run."
-                        : "The log file of this pins run was not found.", null);
+                // for, and ends with what the log folder holds.
+                var reason = previousRun
+                    ? "There is no log file of an earlier pins run."
+                    : "The log file of this pins run was not found.";
+                return new LogSource(null, $"{reason} {DescribeLogFolder(directory, logs)}", null);
             }
 
             // Earlier segments are passed on as full paths in the order the selection returns
@@ -54,6 +59,28 @@
             Logger.Error("MCP: locating the log file failed", ex);
             return new LogSource(null, $"Locating the log file failed: {ex.Message}", null);
         }
+    }
+
+    /// <summary>How many log files DescribeLogFolder names at most.</summary>
+    private const int MaxDescribedLogFiles = 3;
+
+    /// <summary>A sentence that names the log folder, the number of log files in it and the most recently written ones.</summary>
+    private static string DescribeLogFolder(string directory, FileInfo[] logs)
+    {
+        if (logs.Length == 0)
+        {
+            return $"The pins log folder {directory} holds no .log files.";
+        }
+
+        // Newest first; files with the same write time are ordered by name, so the text does not
+        // depend on the order of the listing.
+        var newest = logs
+            .OrderByDescending(log => log.LastWriteTimeUtc)
+            .ThenBy(log => log.Name, StringComparer.Ordinal)
+            .Take(MaxDescribedLogFiles)
+            .Select(log => FormattableString.Invariant($"{log.Name} ({log.LastWriteTimeUtc:yyyy-MM-dd HH:mm:ss} UTC)"));
+        var count = logs.Length == 1 ? "1 log file" : $"{logs.Length} log files";
+        return $"The pins log folder {directory} holds {count}, most recently written: {string.Join(", ", newest)}.";
     }
 
     /// <summary>The most recently written log file in the directory that this process holds open; null where the descriptor list is missing.</summary>
